When a stand-in process dies early (a script error, a missing module, a bad argument), `StubProcess.WaitForLine` keeps polling until the whole timeout runs out. It then reports only "The stand-in printed no matching line.", which says nothing about why. The stand-in's error output is not captured at all, so the cause is lost.

A dead stand-in should fail the wait at once. The failure should give its exit code and the end of what it wrote to standard error. A timeout should also carry that error output. A line printed just before exit, or right at the deadline, must still be found.

`StubProcess` starts a stand-in with only standard output redirected and collects each line into `Lines` through `OutputDataReceived`. `WaitForLine` polls that queue every 20 ms until the stopwatch passes `timeoutMs`, then throws `TimeoutException`. The loop never asks whether the process is still alive. If the Lua or Python stand-in fails on startup, it is already gone within milliseconds, yet the wait goes on for the full 10000 ms default. The only result is a message that cannot tell "slow" apart from "crashed".

Standard error is never redirected, so it goes to whatever the test host does with the child's inherited stream. Under a test runner that probably means it is lost or ends up far away from the failing assertion. The process's own explanation, whether a Lua traceback or a Python exception, is exactly what is needed to read the failure.

My plan has three parts. First, redirect standard error as well and collect it asynchronously into a private queue, the same way output is collected. Reading it asynchronously also means a chatty stand-in cannot block on a full pipe. Second, check `_process.HasExited` on each turn of the loop. Third, add the tail of the collected error output to both failure messages.

The subtle part is what exit means for output that is still in flight. `HasExited` can become true before the last `OutputDataReceived` callbacks have run. A stand-in that prints READY and quits at once could then be reported as having printed nothing. With asynchronous reading, the no-argument `WaitForExit()` waits until the redirected streams reach end of file. So after seeing the exit I call it, look through `Lines` once more, and throw only if the match is still missing. That call cannot hang, because the process is already gone and its pipes close with it. The one exception would be a grandchild that holds the pipe open, which none of these stand-ins appear to do.

I also add one last look at `Lines` after the loop ends. A line that lands between the final check and the stopwatch passing the limit is then returned instead of being reported as a timeout. This closes a small race in the same method rather than adding a new feature.

For the exited case I throw `InvalidOperationException` with the exit code, not `TimeoutException`, because nothing timed out. Callers use `WaitForLine` only to get the line back or to fail the test, so the exception type does not matter to them. The timeout keeps its present text as the start of its message and gains the error tail after it. I limit the tail to the last 20 lines, so a long traceback stays readable without flooding the test report. When no error output was collected, the message is unchanged.

Here are two examples. Suppose the DTC stand-in hits a Lua error while loading the script, writes a traceback to standard error and exits with code 1. Today `WaitForLine(l => l == "READY")` sleeps in 20 ms steps until about 10000 ms have passed, then throws `TimeoutException("The stand-in printed no matching line.")`, and the traceback is nowhere in the report. With the new lines, the next poll after the exit sees `HasExited`, drains the streams, finds no READY, and throws "The stand-in exited with code 1 before printing a matching line." followed by the last lines of the traceback. In the second example, the update-server stand-in prints its port and exits straight away, and `HasExited` becomes true before the port line is queued. Today that would still pass, only because the loop keeps polling. With the new exit check the drain step guarantees the line is found, so `feed.WaitForLine(_ => true)` still returns the port.

Nothing callers rely on changes. `Lines` stays a public `ConcurrentQueue<string>` that tests enumerate and `Clear`. The constructor signature and the `timeoutMs` default stay as they are. `Dispose` keeps its try/catch around `Kill`, so disposing a stand-in that has already exited is still harmless. Redirecting standard error only changes where that text goes, and it now shows up in failure messages. `TestEnvironment` needs no change.

A test should pin down three behaviours. A stand-in that writes to standard error and exits non-zero must make `WaitForLine` throw well inside the timeout, with a message that contains both the exit code and the error text. A stand-in that prints a line and exits at once must still have that line returned. A live stand-in that never prints a match must still end in `TimeoutException`.

@@ -56,15 +56,18 @@
 internal sealed class StubProcess : IDisposable
 {
     private readonly Process _process;
+    private readonly ConcurrentQueue<string> _errors = new();
     public ConcurrentQueue<string> Lines { get; } = new();
 
     public StubProcess(string fileName, params string[] args)
     {
-        var info = new ProcessStartInfo(fileName) { RedirectStandardOutput = true, UseShellExecute = false };
+        var info = new ProcessStartInfo(fileName) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         foreach (var a in args) info.ArgumentList.Add(a);
         _process = Process.Start(info)!;
         _process.OutputDataReceived += (_, e) => { if (e.Data != null) Lines.Enqueue(e.Data); };
+        _process.ErrorDataReceived += (_, e) => { if (e.Data != null) _errors.Enqueue(e.Data); };
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
     }
 
     public string WaitForLine(Func<string, bool> match, int timeoutMs = 10000)
@@ -74,9 +77,28 @@
         {
             var line = Lines.FirstOrDefault(match);
             if (line != null) return line;
+            if (_process.HasExited)
+            {
+                // The exit can be seen before the last lines are read: wait for both streams to close, then look once more.
+                _process.WaitForExit();
+                line = Lines.FirstOrDefault(match);
+                if (line != null) return line;
+                throw new InvalidOperationException(
+                    $"The stand-in exited with code {_process.ExitCode} before printing a matching line." + ErrorTail());
+            }
             Thread.Sleep(20);
         }
-        throw new TimeoutException("The stand-in printed no matching line.");
+        var last = Lines.FirstOrDefault(match);
+        if (last != null) return last;
+        throw new TimeoutException("The stand-in printed no matching line." + ErrorTail());
+    }
+
+    private string ErrorTail()
+    {
+        var errors = _errors.ToArray();
+        if (errors.Length == 0) return string.Empty;
+        return Environment.NewLine + "Its error output ended with:" + Environment.NewLine
+            + string.Join(Environment.NewLine, errors.TakeLast(20));
     }
 
     public void Dispose()
